Every label flashes the same way on a new value: one inverted flash of .15 seconds. Both numbers are static fields shared by all labels, so no label can ask for a longer flash or several short ones. The flash also fights with `Invert`. Callers use `Invert` to mark a label, as cost labels do when a resource runs short, but a flash toggles that state and always ends with the label forced back to normal. An inversion requested before the label has woken is dropped. I want each label to set its own flash length and number of flashes, and every flash to end in whatever inversion the caller asked for.

Today the flash is driven by two static values, `_blinkDuration` at .15f and `_blinkNumber` at 1, shared by every label. The `Text` setter arms a flash by setting `_blinkRemainingTime` to the duration. `Update` counts down both `_blinkRemainingTime` and `_blinkDelay`. While time remains it flips `Invert` each time the delay runs out, adding `_blinkDuration / _blinkNumber` to the delay. When the time is spent it sets `Invert = false` and clears the delay. With a count of 1 this gives one inverted flash lasting .15 seconds.

The first gap is that nothing about the flash can be set per label. Making the two statics inspector fields is the obvious step, and other code can still set them by field name the same way it already sets `_blink` on labels it builds. The defaults must match today's look exactly, so the statics become defaults (.15 seconds, one flash) and the new serialized fields start from them.

The second gap is in the same code and matters more once a label can flash more than once. The flash works by flipping the public `Invert` property, so the caller's inversion and the flash share one bool, `_inverted`. Cost labels set `Invert` from whether the player can afford the number and then set `Value`. Suppose such a label also blinks and is inverted when a new value arrives. The first `Update` flips `Invert` to false, hiding the image, and the end of the flash sets `Invert = false` again. The "can't afford" marking disappears until the caller happens to set it again. The setter also returns early while `_image` or `_text` is null, so an inversion requested before the components exist is simply lost.

I considered keeping the toggling scheme and only saving and restoring the caller's state around it. But the old loop bases its timing on `_blinkDuration / _blinkNumber` and ends on a hard-coded false, so a saved value would need special handling at every exit. A cleaner model keeps two bools. `_inverted` stays the state the caller asked for through `Invert`, and a new `_flashing` says whether a flash is lit right now. The look is their exclusive or: the image is enabled and the text takes `_invertColor` when exactly one of them is true. A plain label flashes to inverted, an inverted label flashes to normal, and when the flash ends the label shows the caller's state with no restore step.

That look is computed in one new private method, `ApplyColors`. It keeps the old guard, doing nothing while `_image` or `_text` is null, so it never touches missing components. `Invert` now stores the value even before the components exist and calls `ApplyColors`. Awake, after picking `_defaultColor` and `_invertColor`, calls `ApplyColors` if an inversion is pending, so the request is finally shown. Otherwise Awake keeps its plain `_text.color = _defaultColor` and leaves the image alone. I keep that branch because the old Awake never touched `_image.enabled`, and hiding an image some prefab enables at start would be a change nobody asked for. `_flashing` cannot be true before Awake, since `Update` has not run yet.

For timing I drop `_blinkRemainingTime` and count phases instead. A new value sets `_blinkPhasesLeft` to twice the flash count and zeroes `_blinkDelay`. Each time the delay runs out, `Update` lights the flash if the remaining count is even and clears it if odd, decrements the count, and adds the full `_blinkDuration` to the delay. Each flash is therefore lit for one duration and followed by a gap of one duration. The last phase is always odd, so the sequence always ends with `_flashing` false. There is no separate end branch that could leave the label stuck inverted.

Now check the default, since it must not change. Under the present lines, a new value on a label that is not inverted and has `_blink` on works like this. The first frame sets `Invert` to true and the delay to about .15 minus that frame's delta. The remaining time drops in step, and on the frame where it reaches zero `Invert` goes back to false. The image is shown for about .15 seconds. Under the new lines, the first frame sees the count at 2, lights the flash and sets the delay to .15 minus that frame's delta. The next frame where the delay is at or below zero sees the count at 1 and clears the flash. The on time is the same .15 seconds, ending on the same frame.

The second example is a cost label that the caller has inverted, flashing with a count of 2 and a duration of .15. Today `Invert` would flip false, true, false and end false, losing the marking. With the new lines the label shows normal for .15, inverted for .15, normal for .15, and then stays inverted at .45 seconds. It ends where the caller left it.

A caller can change `Invert` in the middle of a flash, and the xor handles that. The new request applies at once, and the current phase shows as its opposite. A new value during a flash resets the count to twice the flash count and the delay to zero. If the flash is already lit, `SetFlashing` changes nothing on the next frame, and the sequence simply starts over. That differs from today, where resetting `_blinkRemainingTime` leaves `_blinkDelay` running, so the current flash still ends on its old schedule.

`_blinkCount` gets a `Range(1, 10)` attribute, but other code can assign any int by field name, so `StartBlink` clamps it with `Mathf.Max(1, …)`. A zero or negative count still gives one flash rather than an empty sequence. A zero duration only means one phase per frame, never a loop within a frame, so it needs no guard. I also drop the `_blink` test from `Update`. A flash that has started always runs to its end, and switching `_blink` off mid-flash can no longer leave the label inverted. `_blink` still decides whether a new value starts a flash at all.

One visible difference is the `Invert` getter. It used to report true during a flash because the flash wrote to the same bool. Now it always returns what the caller set. I think that is the honest answer for a public property. Cost labels only ever write it, and probably nothing else relies on reading the flash through it. I will still mention this difference.

The comments need updating. The note on `_blinkNumber` about one blink per duration turns into a note on the defaults. The line saying inversion is ignored until the components are fetched is no longer true, so its replacement in `ApplyColors` says the inversion is held until Awake shows it. The new fields get short summaries saying the duration is both the lit time and the gap, and which phases are lit.

A test should pin down three things. First, with default settings a new value lights the image for one duration and then hides it, as before. Second, with a count of 2 the image goes on, off, on and off at multiples of the duration. Third, with `Invert` set to true before the value changes, the label passes through the normal look and ends inverted, and `Invert` reads true throughout. A fourth case sets `Invert` before Awake and checks that the image is enabled and the text uses the inverted color once Awake has run.

@@ -23,6 +23,18 @@
 		[SerializeField]
 		private bool _blink;
 
+		/// <summary>
+		/// How long each flash stays lit, and how long the gap after each flash lasts.
+		/// </summary>
+		[SerializeField, Range(.05f, 1f)]
+		private float _blinkDuration = _defaultBlinkDuration;
+
+		/// <summary>
+		/// How many flashes each new value produces.
+		/// </summary>
+		[SerializeField, Range(1, 10)]
+		private int _blinkCount = _defaultBlinkCount;
+
 		#endregion
 
 		#region StaticMembers
@@ -35,13 +47,13 @@
 
 		private static Color _darkColor = new Color(223 / 255f, 255 / 255f, 201 / 255f, 1);
 
-		private static float _blinkDuration = .15f;
-
-		/// <summary>
-		/// With one blink per duration, each toggle waits the full .15 seconds, so each new value
-		/// produces a single inverted flash.
-		/// </summary>
-		private static int _blinkNumber = 1;
+		/// <summary>
+		/// Defaults for labels that do not set their own flash: a single flash lasting .15 seconds
+		/// for each new value.
+		/// </summary>
+		private static float _defaultBlinkDuration = .15f;
+
+		private static int _defaultBlinkCount = 1;
 
 		#endregion
 
@@ -53,11 +65,21 @@
 
 		private Text _text;
 
-		private float _blinkRemainingTime;
+		/// <summary>
+		/// Flash phases still to show: even counts are lit, odd counts are the gaps, the last of
+		/// which returns the label to its requested look.
+		/// </summary>
+		private int _blinkPhasesLeft;
 
 		private float _blinkDelay;
 
+		/// <summary>
+		/// The inversion requested through Invert, kept apart from the flash so that a flash always
+		/// ends in the state the caller asked for.
+		/// </summary>
 		private bool _inverted = false;
+
+		private bool _flashing = false;
 
 		private Color _defaultColor;
 
@@ -86,7 +108,7 @@
 				UpdateText(value);
 
 				if (_blink)
-					_blinkRemainingTime = _blinkDuration;
+					StartBlink();
 			}
 		}
 
@@ -95,18 +117,12 @@
 			get { return _inverted; }
 			set
 			{
-				// Inversion is ignored until the components have been fetched.
-				if (_image == null || _text == null)
+				if (_inverted == value)
 					return;
 
-				if (_inverted != value)
-				{
-					_image.enabled = value;
-
-					_text.color = value ? _invertColor : _defaultColor;
-
-					_inverted = value;
-				}
+				_inverted = value;
+
+				ApplyColors();
 			}
 		}
 
@@ -130,39 +146,68 @@
 				_invertColor = _lightColor;
 			}
 
-			_text.color = _defaultColor;
+			// An inversion requested before Awake is shown now; otherwise the image is left as it is.
+			if (_inverted)
+				ApplyColors();
+			else
+				_text.color = _defaultColor;
 
 			UpdateText("0");
 		}
 
 		private void Update()
 		{
-			if (_blink && _blinkRemainingTime > 0)
-			{
-				_blinkRemainingTime -= Time.deltaTime;
-				_blinkDelay -= Time.deltaTime;
-
-				if (_blinkRemainingTime > 0)
-				{
-					if (_blinkDelay <= 0)
-					{
-						Invert = !Invert;
-                    
-						_blinkDelay += _blinkDuration / _blinkNumber;
-					}
-				}
-				else
-				{
-					Invert = false;
-                
-					_blinkDelay = 0;
-				}
-			}
+			if (_blinkPhasesLeft <= 0)
+				return;
+
+			_blinkDelay -= Time.deltaTime;
+
+			if (_blinkDelay > 0)
+				return;
+
+			SetFlashing(_blinkPhasesLeft % 2 == 0);
+
+			_blinkPhasesLeft--;
+
+			_blinkDelay += _blinkDuration;
 		}
 
 		#endregion
 
 		#region Private methods
+
+		private void StartBlink()
+		{
+			// Each flash is a lit phase followed by a gap; the last gap ends the flash.
+			_blinkPhasesLeft = Mathf.Max(1, _blinkCount) * 2;
+			_blinkDelay = 0;
+		}
+
+		private void SetFlashing(bool value)
+		{
+			if (_flashing == value)
+				return;
+
+			_flashing = value;
+
+			ApplyColors();
+		}
+
+		private void ApplyColors()
+		{
+			// Nothing can be shown until the components have been fetched; Awake shows the
+			// requested inversion once they are.
+			if (_image == null || _text == null)
+				return;
+
+			// A flash shows the opposite of the requested inversion, so an inverted label flashes
+			// to its normal look.
+			bool inverted = _inverted != _flashing;
+
+			_image.enabled = inverted;
+
+			_text.color = inverted ? _invertColor : _defaultColor;
+		}
 
 		private void UpdateText(string value)
 		{
